The time a hit on a hive target point counts as recent is fixed at three seconds in code, though it decides how much damage reaches the boss. Designers should be able to tune it on the target point prefab, with untouched prefabs behaving as today.

wasDamagedRecently compares the time since lastDamageEvent with a literal 3f. The header comment says forwarded hits are scaled by the share of target points hit within that time, so the literal is really a balance value: it sets how quickly players must move between weak spots to keep the share high. Today nobody can ease or tighten that without touching code.

I want the length to be a private serialized field on the component, initialised to 3f. Unity keeps a field initializer when a prefab holds no saved value for it, so existing prefabs stay at three seconds. An extra argument to Spawn would also work, but then the number would have to live on the boss and be passed through. BossDroneHive spawns every point from the single teslaCoilTargetPointPrefab, so one value on that prefab already reaches all of them alike.

The low end needs care. The comparison is strict, so a window of zero would make a point hit at this very moment report false, since 0 < 0 fails. If the boss multiplier counts only recent points, as it probably does, a lone hit could then be scaled down to nothing. A Range starting at half a second keeps the inspector away from that, and ten seconds is a generous upper end. Range restricts the inspector, not values assigned by code, but the field is private. The header comment also has to stop promising three seconds as a fixed fact.

Take a point last hit at time 10 and asked at time 14. The present check gives 4 < 3, so false; the default still gives false, while a prefab set to 5 gives 4 < 5, so true. At time 13 the default yields 3 < 3, false as now. A test should pin down that exact boundary at the default, a longer window, and a point reporting true at the instant of its hit.

@@ -1,7 +1,8 @@
 /*
  * Weak-spot part of the drone hive boss, one per coil index. It starts inactive, and the boss
  * activates it when its coil dies. While active it forwards hits to the boss, scaled by the share
- * of target points hit in the last 3 seconds. Its own health tracks the boss's relative health.
+ * of target points hit recently. How long a hit counts as recent is set on the prefab, 3 seconds
+ * by default. Its own health tracks the boss's relative health.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 	{
 		get
 		{
-			return Time.time - this.lastDamageEvent < 3f;
+			// Strict comparison: the window has to be above zero, or a point would not even count
+			// as hit at the moment of the hit itself.
+			return Time.time - this.lastDamageEvent < this.recentDamageWindow;
 		}
 	}
 
@@ -103,6 +106,14 @@
 		return bossDroneHiveTargetPoint;
 	}
 
+	// Balance value for the boss fight. A longer window gives players more time to move between
+	// target points before an earlier hit stops counting. Prefabs without a saved value use the
+	// default below.
+	[SerializeField]
+	[Range(0.5f, 10f)]
+	[Tooltip("Seconds for which a hit on this target point counts as recent.")]
+	private float recentDamageWindow = 3f;
+
 	private int coilIndex;
 	private float lastDamageEvent;
 	private BossDroneHive boss;
